When the reflection-based copy helpers fail, the error rarely says what went wrong. CopyValuesFrom does not name the property it could not match, and by then it may already have overwritten part of the target. A null proxy in ProxyWithCopyBack surfaces as a NullReferenceException. Set rejects an unsuitable expression with a bare cast error, and can silently write to the wrong object for a nested one. Failures should name the properties, types or expression involved. An unmatched property must leave the target untouched. A null proxy should give InvalidOperationException, an unusable Set expression ArgumentException. Valid calls must behave as before.

These helpers move values by reflection, so the compiler cannot catch a mismatch and the exception is all a maintainer has to go on. Three of them say too little when they fail. CopyValuesFrom relies on Single, ProxyWithCopyBack assumes its delegate produced an object, and Set casts an expression body without looking at it. In each case the code has the useful facts at hand, such as a property name, a type or an expression, and drops them.

In CopyValuesFrom the lookup and the write sit in the same loop iteration. For each writable target property that reaches that point, Single looks for a source property of the same name, its value is read, and it is written straight to the target. When Single finds nothing, or finds two, it throws InvalidOperationException with a general text about a sequence. The property name exists only inside the predicate, so it never reaches the message.

The shared loop has a second cost. Take a target with writable ID, Sequence and Name, enumerated in that order, and a source that has ID and Name but no Sequence. Today ID is overwritten, the lookup for Sequence throws, and Name is never reached. The target now holds a mix of old and new values. If it is an entity that a context tracks, that mix can probably still be saved by a caller that carries on after the failure.

I want to separate pairing from writing. The loop pairs each target property with its source property and collects every name that does not have exactly one match. Only when that collection is empty does the first write happen. For the same example the target keeps its old ID, and the message lists "Sequence (0 found)" together with the runtime types of both sides. Collecting all the names rather than stopping at the first lets someone fix several mismatches in one go, and the count tells a missing property from an ambiguous one. The exception type stays InvalidOperationException, so a handler written for it keeps working.

It is tempting to read all the values up front as well, but I do not want that. Source and target can be the same object, for instance when the proxy delegate simply returns its argument, which is how one caller uses ProxyWithCopyBack with item => item. If a setter there adjusts another property, the present code reads the adjusted value when it gets to that property. Reading everything first would write the older value back. So the writing loop still reads each value immediately before it sets it, in the same property order as now.

This does not make the copy fully atomic. A getter or setter that throws, or a source value whose type does not fit the target property, still fails during the writing loop, after earlier properties have been set. Undoing those writes would mean running setters again on an object that has just misbehaved, which is a worse bargain. The promise I make is narrower and can be kept: a property without exactly one counterpart leaves the target as it was.

ProxyWithCopyBack with three arguments has a simpler gap. It passes whatever sourceToProxy returns to the action and then copies from it. A caller that looks up a tracked opening balance by its ID probably gets null when the row is gone. Today the action receives that null and most likely fails with a NullReferenceException inside the caller's lambda, which points at the edit instead of the lookup. Even an action that ignores its argument does not help, because CopyValuesFrom then calls GetType on the null source.

Since no null proxy can get through this method today, refusing it before the action runs takes away no working case. I use InvalidOperationException and name the type T in the text, because the delegate itself is a valid argument and it is its result that is unusable. Skipping the copy quietly would be wrong here: the caller asked for an edit, and a silent return would look like success. The visible difference is the exception type, and that an action which does other work first no longer gets to do it.

Set is the most deceptive of the three. The cast to MemberExpression and then to PropertyInfo rejects a method call or a field with InvalidCastException, which mentions expression types but not the expression. A nested access passes both casts. The comment there says that p => p.A.B names a property the target does not have, but that is not always so. With p => p.Parent.Sequence, where Parent has the same type as p, the member is the very Sequence property that the target has, so the value 7 lands on the target's own Sequence and nothing fails.

The right question is therefore whether the property is read from the lambda's own parameter. I check that the owner of the member access is that parameter, and otherwise throw ArgumentException with the expression text in the message. Under that rule p => p.Sequence with 7 still sets Sequence to 7, while p => p.Parent.Sequence is refused and the target stays unchanged. A property with no setter gets its own message naming the property and its declaring type; SetValue already throws ArgumentException for that, so only the text improves.

One valid shape needs care. An access through a cast of the parameter, such as p => ((Base)p).Sequence, works today because the property does belong to the target. The expression tree holds a conversion node between the member and the parameter, so comparing the owner directly would reject it. I look through conversions on the owner side. A conversion around the whole body is a different matter: it is not a member access, it fails the present cast, and it should go on failing, only with a clearer error.

Tests should pin a missing Sequence that leaves ID unchanged, two missing properties named in one message, and an ordinary copy that gives the same values as before. For the proxy, a delegate returning null must raise InvalidOperationException without the action being called. For Set, they should cover a direct property, one reached through a base cast, a nested property of the same type, a field and a read-only property. The only new import is the generic collections namespace, for the two lists.

@@ -8,6 +8,7 @@
  * body in TraceEnter, TraceLeave and an exception filter that logs but does not catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -79,7 +80,8 @@
 		}
 		/// <summary>
 		/// Properties are read from the runtime types of source and target rather than from T, so a
-		/// derived proxy works on either side.
+		/// derived proxy works on either side. A copied property that source lacks, or has more than
+		/// once, throws InvalidOperationException naming it, and target then keeps all its values.
 		/// </summary>
 		public static T
 		CopyValuesFrom<T>(this T target, T source)
@@ -91,6 +93,10 @@
 
 				PropertyInfo[] sourceProperties = source.GetType().GetProperties();
 				PropertyInfo[] targetProperties = target.GetType().GetProperties();
+				// Source and target property of each value to copy. All are paired before the first
+				// write, so a property without a counterpart leaves target untouched.
+				var pairs = new List<Tuple<PropertyInfo, PropertyInfo>>();
+				var unmatched = new List<string>();
 				for (int i = 0; i < targetProperties.Length; ++i)
 				{
 					PropertyInfo targetProperty = targetProperties[i];
@@ -103,13 +109,24 @@
 					{
 						if (targetProperty.CanWrite)
 						{
-							// Single throws InvalidOperationException when source has no property
-							// of that name; the filter logs it and it then propagates.
-							object sourceProperty = sourceProperties.Single(sp => sp.Name == targetProperty.Name).GetValue(source, null);
-							targetProperty.SetValue(target, sourceProperty, null);
+							// Anything but exactly one property of that name is collected, so that
+							// the exception below can name all of them at once.
+							PropertyInfo[] matches = sourceProperties.Where(sp => sp.Name == targetProperty.Name).ToArray();
+							if (matches.Length == 1)
+								pairs.Add(Tuple.Create(matches[0], targetProperty));
+							else
+								unmatched.Add(string.Format("{0} ({1} found)", targetProperty.Name, matches.Length));
 						}
 					}
 				}
+				if (unmatched.Count > 0)
+					throw new InvalidOperationException(string.Format(
+						"Cannot copy values from {0} to {1}: exactly one source property of the same name is needed for {2}.",
+						source.GetType().FullName, target.GetType().FullName, string.Join(", ", unmatched)));
+				// Each value is read just before it is written, because source and target can be the
+				// same object and a setter can then change what a later property returns.
+				foreach (Tuple<PropertyInfo, PropertyInfo> pair in pairs)
+					pair.Item2.SetValue(target, pair.Item1.GetValue(source, null), null);
 
 				TraceLeave(methodInfo, startTicks, new string[] { null }, new object[] { target });
 				return (target);
@@ -129,6 +146,12 @@
             try
             {
 				var target = sourceToProxy(source);
+				// Refused before the action runs, so the failure points at the missing proxy and not
+				// at the first property the action touches.
+				if (target == null)
+					throw new InvalidOperationException(string.Format(
+						"sourceToProxy returned null for a source of type {0}, so there is no proxy to edit and copy back.",
+						typeof(T).FullName));
 				actionOnProxy(target);
 				source.CopyValuesFrom(target);
 
@@ -198,8 +221,25 @@
 			return new RenveFen.Framework.Model.Entities.CompanyCurrency().CopyValuesFrom(source);
 		}
 		/// <summary>
+		/// The property that the expression reads from its own parameter, or null for any other body,
+		/// such as a field, a method call, a converted value or a property of another object.
+		/// </summary>
+		private static PropertyInfo
+		DirectProperty(System.Linq.Expressions.LambdaExpression expression)
+		{
+			var access = expression.Body as System.Linq.Expressions.MemberExpression;
+			if (access == null)
+				return null;
+			// A cast of the parameter, as in p => ((Base)p).Sequence, still reaches the same object.
+			System.Linq.Expressions.Expression owner = access.Expression;
+			while (owner != null && (owner.NodeType == System.Linq.Expressions.ExpressionType.Convert || owner.NodeType == System.Linq.Expressions.ExpressionType.TypeAs))
+				owner = ((System.Linq.Expressions.UnaryExpression)owner).Operand;
+			return owner == expression.Parameters[0] ? access.Member as PropertyInfo : null;
+		}
+		/// <summary>
 		/// Sets the property the expression names (for example p => p.Sequence) on target to value
-		/// and returns target, so it can stand as the edit of a ProxyWithCopyBack.
+		/// and returns target, so it can stand as the edit of a ProxyWithCopyBack. An expression that
+		/// names no property of target itself, or one without a setter, throws ArgumentException.
 		/// </summary>
 		public static T
 		Set<T, TValue>(this T target, System.Linq.Expressions.Expression<Func<T, TValue>> property, TValue value)
@@ -208,10 +248,16 @@
             long startTicks = TraceEnter(methodInfo, new[] { "target", "property", "value" }, new object[] { target, property, value });
             try
             {
-				// Only a body that is a direct property access works. Any other body shape throws
-				// InvalidCastException here, and a nested access such as p => p.A.B names a
-				// property that target does not have.
-				var member = (PropertyInfo)((System.Linq.Expressions.MemberExpression)property.Body).Member;
+				// A nested access such as p => p.A.B is refused too: B belongs to another object, and
+				// when A has the type of target, setting B would silently change target instead.
+				PropertyInfo member = DirectProperty(property);
+				if (member == null)
+					throw new ArgumentException(string.Format(
+						"The expression must name a property of {0} directly, as in p => p.Sequence, but is: {1}",
+						typeof(T).FullName, property), nameof(property));
+				if (!member.CanWrite)
+					throw new ArgumentException(string.Format(
+						"The property {0} of {1} has no setter.", member.Name, member.DeclaringType), nameof(property));
 				member.SetValue(target, value, null);
 
 				TraceLeave(methodInfo, startTicks, new string[] { null }, new object[] { target });
